Comparing a CustomSettingPropertyValueNode that holds a value with text that is not a member name of the enum throws an exception. Both == and != should accept any string and treat an unrecognised name as unequal, so callers can compare against arbitrary text safely.

When the node has a value, both string operators convert a non-blank v2 with Enum.Parse. That method throws when the text is neither a member name nor a usable number. So a question that should have a yes or no answer can end in an exception, and whether it does depends on the node: the comment after the != branch says that a null node or a node with no value counts any non-blank string as unequal. The same string should not be harmless for an empty node and fatal for a filled one.

I use Enum.TryParse in both operators. Catching the exception around Enum.Parse would give the same answers, but it would use exceptions for an ordinary outcome. TryParse also returns false for null, empty and whitespace strings, so the separate IsNullOrWhiteSpace branch is no longer needed here: == still gives false and != still gives true for those. I keep the parse case-sensitive, because ignoring case would be a separate decision about what counts as a match.

Take a node with a value and the string "NoSuchProperty", assuming the enum has no such member. Today both == and != throw ArgumentException. With TryParse, == gives false and != gives true. If v2 is the exact name of the held member, == gives true and != gives false, as now. Numeric text is still parsed as a number, and a number too large for the enum now also compares as unequal instead of throwing.

The two operators have to change together, or they stop being inverses. The cost is that a misspelt literal in a caller now compares as unequal silently, and any code that relies on the exception would notice; I consider such code unlikely, but it is worth checking. A test should pin down both operators on a filled node for the matching name, another member's name, an unknown name, an oversized number and a blank string.

@@ -98,12 +98,10 @@
             {
                 if(v1.Value.HasValue)
                 {
-                    // Enum.Parse throws on a non-blank string that is not a member name, so the
-                    // comparison can raise an exception.
-                    if(!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value == (CustomSettingPropertyDataContract)Enum.Parse(typeof(CustomSettingPropertyDataContract), v2);
-                    else
-                        return false;
+                    // TryParse fails on blank strings and on names that are not members; neither
+                    // equals a node that has a value.
+                    CustomSettingPropertyDataContract parsed;
+                    return Enum.TryParse(v2, out parsed) && v1.Value.Value == parsed;
                 }
                 
             }
@@ -125,11 +123,9 @@
             {
                 if(v1.Value.HasValue)
                 {
-                    // Enum.Parse throws here too on a non-blank string that is not a member name.
-                    if(!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value != (CustomSettingPropertyDataContract)Enum.Parse(typeof(CustomSettingPropertyDataContract), v2);
-                    else
-                        return true;        
+                    // A string that TryParse rejects, blank or unknown, is unequal to any value.
+                    CustomSettingPropertyDataContract parsed;
+                    return !Enum.TryParse(v2, out parsed) || v1.Value.Value != parsed;
                 }
             }
             // Reached when the node is null or has no value; any non-blank string counts as
